The category picker breaks below the third level. Items shown at the fourth level and deeper can be picked, but nothing happens: the main window is not told and their sub-categories never open. The back action also skips levels. From any list below the second level it jumps straight to the second-level list. Backing out of a selected third-level leaf clears the highlight but leaves the main window filtered by that leaf. Categories should work at any depth, with back moving up exactly one level each time.

The picker keeps its navigation state in two breadcrumb buttons. `_firstCloseButton` holds the category chosen at level 0 and `_secondCloseButton` the one chosen at level 1. `_currentToggle` holds a selected item that did not replace the grid. `OnCategoriesToggleClick` branches on `eventObj.Level`. Level 0 and level 1 update their breadcrumb. Level 2 only notifies `WindowMain` when `IsMain` is set. Any other level falls into an `else` that returns at once, and its comment says levels above 2 are not handled.

That early return is the first defect. A level-2 category with children still reaches the shared tail, which calls `InsProSeries` with `eventObj.Level + 1`, so a level-3 list does appear. Clicking one of its items lands in the `else` and returns. The toggle is remembered as `_currentToggle`, but the main window gets no call. If the item has children they never open, and if it is a leaf the non-main picker never closes. So the grid shows a level the window cannot use.

The second defect is in `OnCategoryBackClick`. With no toggle selected, it only knows whether the second or first breadcrumb is active. From the level-3 list the second breadcrumb is active, so it calls `OnSecondCloseButtonClick`. That rebuilds the level-1 list from `_firstCloseButton.Categories.stc_children`, skipping level 2. With a level-2 leaf selected, neither the `Level == 0` nor the `Level == 1` branch matches. The method clears the highlight and returns, and the main window stays filtered by a leaf that no longer looks selected.

Both problems have one cause. The window does not remember which category's children are on screen below level 1. The breadcrumbs cover exactly two levels, and nothing records the chain under them. The fix is to keep that chain: a list of opened categories from the top down. The grid always shows the children of the last entry, or the top list when the list is empty. Its count is then the level of the current grid.

I considered adding a third breadcrumb. That only moves the limit down one level, and the layout has just the two buttons. I also considered giving each toggle a back-reference to its parent. But `GoodsClassItemModel` is defined elsewhere, and the window is the only place that knows the path the user actually took. A plain `List<GoodsClassItemModel>` field in the window keeps the change inside this file and needs no new import, since `System.Collections.Generic` is already there.

Keeping the list correct takes four touch points. When a toggle with children is clicked at level L, the list is trimmed to L entries and the category is appended. Trimming rather than blindly appending protects against a stale extra entry, so the list always matches what is shown. `OnFirstCloseButtonClick` returns to the top, so it clears the list. `OnSecondCloseButtonClick` returns to the children of the first breadcrumb's category, so it trims the list to one entry. The trim sits in a small helper, `TrimOpenedCategories`, because both the click handler and the second breadcrumb need it. Leaves are not pushed; they only set `_currentToggle` as today.

In `OnCategoriesToggleClick` the separate level-2 branch and the returning `else` merge into one `else` covering every level from 2 down. It keeps the level-2 behaviour: notify `WindowMain` when `IsMain`, leave the breadcrumbs alone. The shared tail then either opens the children one level deeper or closes the non-main picker on a leaf, at any depth. Levels 0 and 1 keep their branches untouched, so breadcrumb display and the `SwitchNextIcon` calls do not change. The comment about unhandled levels is replaced, since it would now be false.

For back with no selection, a new first check asks whether more than two categories are opened, meaning the grid is at level 3 or deeper. If so, a new `OnDeepLevelBack` removes the last entry and rebuilds the grid from the new last entry's children. The level passed is the new count, which equals the removed entry's level index. It then reports that parent to `WindowMain` when `IsMain`. This matches what `OnSecondCloseButtonClick` does one level up: show the children of the first breadcrumb and report that category. With two or fewer entries, the existing breadcrumb logic runs unchanged, so levels 0 to 2 behave as before.

For back with a leaf selected at level 2 or deeper, the grid is left as is and the main window is told about `_openedCategories[Level - 1]`, the category whose children are shown. That mirrors a level-1 leaf, where back reports the first category. The call is guarded by `_currentToggle.Level <= _openedCategories.Count` so the index cannot run past the list. Without `IsMain` nothing is reported, as everywhere else. The highlight clearing after it stays as it was.

Take a tree A, B, C, D, E where each is the only child of the one before, at levels 0 to 4. Today, clicking A, B and C reaches a level-3 grid showing D. Clicking D selects it and returns, so E never appears and `WindowMain` still has C. Pressing back clears that selection. Pressing back again calls `OnSecondCloseButtonClick` and shows A's children, the level-1 list.

Under the new code the same clicks leave the opened list as A, B, C, D and the grid showing E at level 4, with D reported to the main window. Back pops D, shows C's children (D) at level 3 and reports C. Back pops C, shows B's children at level 2 and reports B. With two entries left, back goes through `OnSecondCloseButtonClick`, which trims to A and shows A's children.

A second example is a leaf L selected under A and B at level 2. Today back only clears L's highlight, and `WindowMain` keeps filtering by L. Now the list is A, B, so back reports `_openedCategories[1]`, which is B, then clears the highlight. The grid still shows B's children.

Some things stay as they are. `OnFirstCloseButtonClick` still refetches the top list through `ModelInfo.GetGoodsClass`. `SwitchTweeners`, `IsMain` and `InsProSeries` keep their signatures, so the main window's setup calls work unchanged. The class summary needs rewording, since it promises only three levels and describes the breadcrumbs as the way back to the upper levels.

A test should build a five-level chain and click down to the bottom. It should check that each click above level 2 reaches `WindowMain.CategoryButtonAction` with the clicked category. It should then press back repeatedly and assert the reported categories come out as C, B, A and finally null. A second case should select a level-2 leaf and assert that one back reports its parent. Existing cases at levels 0 and 1 should pass unchanged, since those paths still go through the breadcrumb handlers.

@@ -7,8 +7,8 @@
 using UIFrameWork;
 
 /// <summary>
-/// Popup with a category picker up to three levels deep; the first and second close buttons act as
-/// breadcrumbs back to the upper levels.
+/// Popup with a category picker of any depth; the first and second close buttons act as breadcrumbs
+/// back to the top and second levels, and the back action steps up one level at a time.
 /// </summary>
 public class WindowProductCategories : BaseWindow
 {
@@ -38,6 +38,10 @@
 	#region Variables
 
 	private ProductCategoriesToggle _currentToggle;
+
+	// Categories whose children have been opened, from the top level down; the grid shows the
+	// children of the last one, or the top list when it is empty.
+	private List<GoodsClassItemModel> _openedCategories = new List<GoodsClassItemModel> ();
 
 	[HideInInspector]
 	public bool
@@ -156,6 +160,8 @@
 		}
 		_firstCloseButton.gameObject.SetActive (false);
 		_titleLabel.gameObject.SetActive (true);
+		// Back at the top level nothing is opened any more.
+		_openedCategories.Clear ();
 		ModelInfo.GetGoodsClass ((KeyValuePair<bool, GoodsClassResponseModel> goodClassKV)=>{
 			if (goodClassKV.Key) {
 				if (goodClassKV.Value.list != null && goodClassKV.Value.list.Count > 0) {
@@ -177,6 +183,8 @@
 	{
 		_secondCloseButton.gameObject.SetActive (false);
 		_firstCloseButton.SwitchNextIcon (false);
+		// Only the top-level category stays opened when the level 1 list comes back.
+		TrimOpenedCategories (1);
 		// The first breadcrumb's category rebuilds the level 1 list, so it must have been set when
 		// that breadcrumb was shown.
 		InsProSeries(_firstCloseButton.Categories.stc_children, 1);
@@ -237,16 +245,18 @@
 			if (IsMain) {
 				WindowMain.Instance.CategoryButtonAction (eventObj.Categories);
 			}
-		} else if (eventObj.Level == 2) {
+		} else {
+			// From the third level on the breadcrumbs stay as they are; the way back through the
+			// deeper lists is kept in the opened categories instead.
 			if (IsMain) {
 				WindowMain.Instance.CategoryButtonAction(eventObj.Categories);
 			}
-		} else {
-			// Levels above 2 are not handled, so a click there changes nothing beyond the
-			// selection above.
-			return;
 		}
 		if (eventObj.Categories.stc_children != null && eventObj.Categories.stc_children.Count > 0) {
+			// The opened path is cut back to this level before the category is entered, so it always
+			// matches the list being shown.
+			TrimOpenedCategories (eventObj.Level);
+			_openedCategories.Add (eventObj.Categories);
 			InsProSeries(eventObj.Categories.stc_children, eventObj.Level + 1);
 			// Once a list of children replaces the grid the selected toggle has gone, so no toggle
 			// is tracked at the new level.
@@ -271,12 +281,22 @@
 				OnFirstCloseButtonClick (_firstCloseButton);
 			} else if (_currentToggle.Level == 1) {
 				OnSecondCloseButtonClick (_secondCloseButton);
+			} else if (IsMain && _currentToggle.Level <= _openedCategories.Count) {
+				// Deeper leaves stay in their list; the main window goes back to the category whose
+				// children are shown.
+				WindowMain.Instance.CategoryButtonAction (_openedCategories [_currentToggle.Level - 1]);
 			}
 			// Clears the selection here as well, in case the grid was not rebuilt.
 			_currentToggle.Value = false ;
 			_currentToggle = null;
 			return;
 		} else {
+			// Lists below the second level step back one level at a time; the breadcrumbs only
+			// cover the first two.
+			if (_openedCategories.Count > 2) {
+				OnDeepLevelBack ();
+				return;
+			}
 			// Determine Second category Button of Toggle is Active .
 			if (_secondCloseButton.gameObject.activeSelf) {
 				// [Init first category.]
@@ -290,6 +310,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Goes back one level from a list below the second level, showing the parent list again.
+	/// </summary>
+	private void OnDeepLevelBack ()
+	{
+		int level = _openedCategories.Count - 1;
+		_openedCategories.RemoveAt (level);
+		GoodsClassItemModel parent = _openedCategories [level - 1];
+		InsProSeries (parent.stc_children, level);
+		if (IsMain) {
+			WindowMain.Instance.CategoryButtonAction (parent);
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the first opened categories, down to the given count.
+	/// </summary>
+	/// <param name="count">Number of opened categories to keep.</param>
+	private void TrimOpenedCategories (int count)
+	{
+		if (_openedCategories.Count > count) {
+			_openedCategories.RemoveRange (count, _openedCategories.Count - count);
+		}
+	}
 	
 	#endregion
 
